A page with fewer buckets than the others is meant to be shifted so its edge bucket lines up with a full page while it sits beside the current page. Today this only half works. The page is shifted when it follows the current page, but never when it precedes it, so the backward toggler's last bucket sits out of line. Its positions are also read and set in world space but slid in local space, so the group lands in the wrong place when the grid is not at the origin. Quick page flips can also leave two slides fighting. Short pages should line up on both sides, every time.

The group's job, apart from colliders, is to keep a short page visually aligned with full pages while it is next to the current page. CreateBuckets decides a page is short when `_defaultPadding != newSize`. Then it records `originalPosition_` and a shifted-left `onNotFocusPosition_`, and places the group there. WillChangePage slides the group back to `originalPosition_` when its page becomes current. It slides it to `onNotFocusPosition_` when its page becomes the one after the current page. For the page just before the current one it sets the toggler flags and moves nothing.

The first problem is coordinate spaces. CreateBuckets reads `this.transform.position.x`, which is world space, and writes `this.transform.position`, also world space. WillChangePage slides with `DOLocalMoveX`, which takes a local x. These agree only when the group's parent sits at the world origin with no scale. The grid probably parents the groups under itself. Suppose the grid sits at world x 3 when the buckets are built, and a page's local x is 8. Then `originalPosition_` is captured as 11 and the group is placed at world 9, which is local 6 and correct. The first slide back to the focused spot then calls `DOLocalMoveX(11)` and leaves the page at local 11 instead of 8. It is off by exactly the grid's offset. Everything has to live in one space. Local space is the right choice because the slides are local and because the buckets themselves are parented with `SetParent(this.transform, false)` at local offsets. So I read and write `localPosition` in CreateBuckets. When the parent is at the origin this gives the same numbers as today, so that case probably behaves exactly as before.

The second problem is the backward side. The buckets of a short page are spread with the wider step `newSize`, so its first bucket sits at local `-half + newSize`. A full page's first bucket sits at `-half + padding`. Shifting left by `newSize - padding` fixes that, which is what the current code does for the page that follows. The last bucket of a short page is at `-half + newSize * count`. Since `count + 1` steps span the whole width, that equals `half - newSize`, while a full page's last bucket is at `half - padding`. Lining those up needs a shift to the right by the same `newSize - padding`. The branch for `(_page - 1) == this.page_` is exactly the case where only the last bucket is enabled as the backward toggler. It never moves the group, so the page stays wherever it was. If it was the current page it stays at `originalPosition_`, and its toggler bucket sits `newSize - padding` further in than a full page's would.

A worked example: screen width 8 and full pages of 3 colors give a padding of 2. A short page of 1 color gets `newSize` 4 and a shift of 2. Take the page's focused local x as 8. Today, as the following page it slides to 6. Its single bucket, at offset 0, ends at 6, which matches a full page's first bucket at 8 - 4 + 2. As the preceding page it stays at 8, but a full page's last bucket would be at 8 + 4 - 2 = 10. With the change, the preceding case slides to a new backward position of 8 + 2 = 10 and the bucket lands at 10.

The third weakness is overlapping slides. Each branch that moves the group starts a fresh `DOLocalMoveX` and forgets it. If the player flips pages faster than `Constants.colorHolderTransitionTime`, a slide toward one target can still be running when a slide toward another starts. DOTween then runs both on the same transform, and the position jitters between two interpolations until the older one ends. Now that a page can be sent left, centred or right, a stale slide also becomes more likely to matter. I keep a handle to the running arrangement tween. Before starting a new one I kill the old one if it is still active, using `IsActive()` and `Kill()`, both of which DG.Tweening already provides. The new slide starts from wherever the group actually is, so the motion stays continuous.

To avoid repeating that kill-then-move logic three times, I put it in one small private helper that takes the target local x. The three branches call it only under `needArrange_`, as today, so full pages are never tweened. I considered calling `this.transform.DOKill()` instead of holding a handle. That would also kill any other tween someone might later put on the same transform, so a dedicated handle is the narrower tool.

For the stored positions I keep `originalPosition_` and `onNotFocusPosition_` with their present meanings, now in local units. I add a backward position computed as `originalPosition_ + shift` next to the existing `originalPosition_ - shift`, with `shift` being `newSize - _defaultPadding` computed once. These are private fields, so nothing outside the class depends on them. The grid only calls CreateBuckets, WillChangePage, FinishedChangePage and the toggle methods, and none of those signatures change.

The starting placement in CreateBuckets stays the forward-shifted position, the same as today. A page built after the first is most likely the following page of the starting page, so that is still the sensible resting spot. The comment there already says the page starts shifted left. I extend it to say why, so it stays accurate next to the new backward value.

The branch where the page is neither current nor adjacent still leaves the position alone. It is off screen there. As soon as it becomes adjacent or current again, one of the three branches slides it to the right spot, so no extra work is needed.

Collider handling is untouched. WillChangePage still clears every collider first and FinishedChangePage still applies the current, forward or backward set. The toggler bucket is chosen exactly as before. Only where the group sits while that bucket is active changes. The exact float comparison that detects a short page is also left as it is. The grid probably derives the padding with the same division for a full page, so equal counts give equal values.

The header comment promises alignment "while it sits beside the current page" but does not say how. I spell out both directions and note that positions are local and that a new slide replaces a running one, so the comment matches the behaviour.

A test should build a short page under a parent offset from the origin and check the local x after each transition. It should be focused at the original, following at original minus the shift, and preceding at original plus the shift. It should then check that the toggler bucket's world x equals the matching bucket of a full neighbour page. A second test should call WillChangePage twice within one transition time and check that the group settles at the second target with a single active tween. A full page should also be checked to show it never moves.

@@ -4,7 +4,10 @@
  * toggler, and the page just after enables only its first, as a forward toggler. Any other page
  * enables none. WillChangePage clears every collider and FinishedChangePage applies the new set,
  * so the grid calls them in that order around each slide. A short page is shifted so its edge
- * bucket lines up while it sits beside the current page.
+ * bucket lines up while it sits beside the current page: left when it follows the current page,
+ * so its first bucket lines up, and right when it precedes it, so its last bucket lines up. All
+ * positions are kept in local space, the same space the slides tween in, and a new slide
+ * replaces any slide that is still running.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,9 +26,15 @@
 	private bool toForward_;
 
 	private bool needArrange_;
+	// Local x of the group while it is the current page.
 	private float originalPosition_;
 
+	// Local x while the page follows the current one, so its first bucket lines up.
 	private float onNotFocusPosition_;
+	// Local x while the page precedes the current one, so its last bucket lines up.
+	private float onBackwardPosition_;
+
+	private Tween arrangeTween_;
 
 
 	// Use this for initialization
@@ -48,13 +57,16 @@
 		// positions of -2, 0 and 2.
 		float newSize = originalSize / (_listColorValue.Count + 1);
 		// A short page has a wider step than full-page padding. It therefore starts shifted left
-		// by the difference and is flagged for rearranging.
+		// by the difference, as the page after the current one, and is flagged for rearranging.
+		// The same difference shifts it right while it is the page before the current one.
 		if(_defaultPadding != newSize){
-			this.originalPosition_ = this.transform.position.x;
-			this.onNotFocusPosition_ = this.originalPosition_ - (newSize - _defaultPadding);
-			Vector3 newPos = this.transform.position;
+			float shift = newSize - _defaultPadding;
+			this.originalPosition_ = this.transform.localPosition.x;
+			this.onNotFocusPosition_ = this.originalPosition_ - shift;
+			this.onBackwardPosition_ = this.originalPosition_ + shift;
+			Vector3 newPos = this.transform.localPosition;
 			newPos.x = this.onNotFocusPosition_;
-			this.transform.position = newPos;
+			this.transform.localPosition = newPos;
 			this.needArrange_ = true;
 		}
 
@@ -82,24 +94,35 @@
 			this.isActivePage_ = true;
 			this.isPageChanger_ = false;
 			if(this.needArrange_){
-				this.transform.DOLocalMoveX(this.originalPosition_, Constants.colorHolderTransitionTime);
+				this.ArrangeTo(this.originalPosition_);
 			}
 		} else if((_page - 1) == this.page_){
 			this.isActivePage_ = true;
 			this.isPageChanger_ = true;
 			this.toForward_ = false;
+			if(this.needArrange_){
+				this.ArrangeTo(this.onBackwardPosition_);
+			}
 		} else if((_page + 1) == this.page_){
 			this.isActivePage_ = true;
 			this.isPageChanger_ = true;
 			this.toForward_ = true;
 			if(this.needArrange_){
-				this.transform.DOLocalMoveX(this.onNotFocusPosition_, Constants.colorHolderTransitionTime);
+				this.ArrangeTo(this.onNotFocusPosition_);
 			}
 		} else {	
 			this.isActivePage_ = false;
 		}
 	}
 	
+	// Slides the group to a local x, replacing any slide that is still running.
+	private void ArrangeTo(float _x){
+		if(this.arrangeTween_ != null && this.arrangeTween_.IsActive()){
+			this.arrangeTween_.Kill();
+		}
+		this.arrangeTween_ = this.transform.DOLocalMoveX(_x, Constants.colorHolderTransitionTime);
+	}
+
 	public void FinishedChangePage(){
 		if(this.isActivePage_){
 			if(this.isPageChanger_){
